On the basic setup page, six of the ten control ids are typed out twice as plain text: once where the control is registered and once in the property that looks it up. The compiler cannot tell when the two spellings drift apart, so a rename or a typo on one side would only show up when the page runs. Each of these ids should be spelled in one place in this class, so that registration and lookup cannot disagree. The id values, property names, control types and registration order must all stay exactly as they are.

The view model does two things with every control id. CreateControlData passes the id to a new text box or combo box view model, and a public property later passes the same id to GetControlById to fetch that control. For tag, sensor_1_type, sensor_2_type, hotbackmode, primary_variable_code and WriteProtect, both sides carry their own string literal. The header comment admits the cost: renaming an id means changing the registration and its property. The summary above the properties repeats the rule that the ids must match, but nothing except care enforces it.

The weakness is that a mismatch is perfectly legal C#. Two literals that differ by one letter are just two strings, and the generic argument on GetControlById says nothing about which ids exist. Whatever GetControlById does with an id that was never registered, it does at run time, probably when a binding on the page reads the property. That is a late and indirect place to learn about a spelling slip.

These ids also invite slips. They do not share a casing style: sensor_1_type uses underscores, hotbackmode is all lower case and WriteProtect is in Pascal case. The property names give little help, since PVIS_UI_online looks up primary_variable_code and HotBackMode_UI_online looks up hotbackmode. Someone editing one side by analogy with the property name could easily write the wrong text.

The four remaining controls already show the better arrangement. Damping, the two range values and the unit are keyed by members of pvID, so registration and lookup refer to one symbol and a misspelled member does not compile. I want the six string ids to have the same quality, which means giving each one a name in this class and using that name on both sides.

I considered putting the six ids on PVID itself, so that all ten come from one source. That type comes from a shared namespace, and other pages probably depend on it, so extending it for the sake of one page reaches further than the problem does. It may already have members for some of these parameters, but whether their values equal the literals used here would have to be checked first. Private constants keep the change inside this class and leave that door open.

Deriving the id from the property name with nameof does not work either, because the names and the ids differ in every case; Tag_UI_online is not tag. Holding the control objects in fields and returning those would remove the lookup altogether, but it would also change when and how the controls are resolved, and this task has no reason to touch that. I choose const over readonly fields because a const string is substituted at compile time, so it does not depend on when CreateControlData runs relative to construction.

Take hotbackmode as an example. Today the registration passes "hotbackmode" and the property passes "hotbackmode", and they agree only because both were typed correctly. If the property said "hotBackMode" instead, the class would still compile and would ask for an id that was never registered in that spelling. With the constant, both sides pass HotBackModeId, which evaluates to "hotbackmode", so the lookup asks for the same text as before. Writing HotBackmodeId on either side is now a compile error. For the tag box, the constructor still receives "tag" and TextBoxType.String, and Tag_UI_online still looks up "tag".

One mistake remains possible: using the wrong constant, say Sensor1TypeId in the property for the second sensor. The names are close to the property names, so that should stand out on reading, but the compiler accepts it. Editing the value of a constant is now consistent within the class, yet the value may still have to match a device parameter name elsewhere, probably in the layer that supplies the data. For that reason the comment on the constants asks that each value be kept exactly as written, and I copy all six across unchanged.

Three comments have to move with the code. The header may no longer say that a rename touches two places, and it should say where the six ids live. The remark beside the unit combo box contrasts a pvID member with a string, so it should contrast it with a constant of this class instead. The summary over the properties should describe the shared symbol rather than warn about matching text. The order of the ControlData.Add calls stays as it is, with the unit box still between primary_variable_code and WriteProtect, and every public property keeps its name and type.

A test should pin down the pairing rather than the constants, which are private. With the page built, each of the six properties should return the control that was registered under the expected literal id, so the test spells out "tag", "sensor_1_type" and the rest itself. That catches both a changed value and two swapped constants. Whether the page can be built without a running DTM host still has to be checked; if it cannot, opening the page and confirming that these six fields fill in covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Backs the basic device setup page. It registers ten controls by id (four text boxes and six
  * combo boxes) and exposes each one through a property that looks it up by the same id. Four ids
- * come from the shared pvID instance and six are plain strings, so renaming an id means changing
- * both the registration and its property. The page refreshes its controls from DataSource.Online
+ * come from the shared pvID instance and six are constants declared at the top of the class. The
+ * registration and the property of a control both use the same member or constant, so each of the
+ * six is spelled in a single place. The page refreshes its controls from DataSource.Online
  * when the page control loads. It refreshes from DataSource.Offline whenever a batch of DTM events
  * contains an OfflineDataUpdateMessage.
  */
@@ -19,22 +20,35 @@
 {
     class BasicSetupViewModel : PageViewModel
     {
+        /// <summary>
+        /// Ids of the six controls that are not keyed by a pvID member. CreateControlData registers
+        /// each control under its constant, and the matching property looks it up by the same one.
+        /// The ids do not share one casing style, so keep each value exactly as it is written here.
+        /// </summary>
+        private const string TagId = "tag";
+        private const string Sensor1TypeId = "sensor_1_type";
+        private const string Sensor2TypeId = "sensor_2_type";
+        private const string HotBackModeId = "hotbackmode";
+        // Looked up by PVIS_UI_online.
+        private const string PrimaryVariableCodeId = "primary_variable_code";
+        private const string WriteProtectId = "WriteProtect";
+
         protected override void CreateControlData()
         {
             // The tag box uses TextBoxType.String, while the damping and the two range values
             // below use TextBoxType.Float.
-            ControlData.Add(new TextBoxControlViewModel("tag", TextBoxType.String));
+            ControlData.Add(new TextBoxControlViewModel(TagId, TextBoxType.String));
             ControlData.Add(new TextBoxControlViewModel(pvID._DampingValue, TextBoxType.Float));
             ControlData.Add(new TextBoxControlViewModel(pvID._lowerRange_value, TextBoxType.Float)); 
             ControlData.Add(new TextBoxControlViewModel(pvID._upperRange_value, TextBoxType.Float));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_1_type"));
-            ControlData.Add(new ComboBoxControlViewModel("sensor_2_type"));
-            ControlData.Add(new ComboBoxControlViewModel("hotbackmode"));
-            ControlData.Add(new ComboBoxControlViewModel("primary_variable_code"));
-            // The unit combo box is keyed by a pvID member rather than a string, like the damping
-            // and range boxes above.
+            ControlData.Add(new ComboBoxControlViewModel(Sensor1TypeId));
+            ControlData.Add(new ComboBoxControlViewModel(Sensor2TypeId));
+            ControlData.Add(new ComboBoxControlViewModel(HotBackModeId));
+            ControlData.Add(new ComboBoxControlViewModel(PrimaryVariableCodeId));
+            // The unit combo box is keyed by a pvID member rather than a constant of this class,
+            // like the damping and range boxes above.
             ControlData.Add(new ComboBoxControlViewModel(pvID._Unit));
-            ControlData.Add(new ComboBoxControlViewModel("WriteProtect"));
+            ControlData.Add(new ComboBoxControlViewModel(WriteProtectId));
         }
 
         protected override void CustomInitialize()
@@ -54,20 +68,21 @@
             RefreshControlData(DataSource.Online);
         }
         /// <summary>
-        /// Each property calls GetControlById on every read instead of caching the control, and its
-        /// id must match the one passed in CreateControlData.
+        /// Each property calls GetControlById on every read instead of caching the control. It
+        /// passes the same constant or pvID member that CreateControlData registers the control
+        /// under, never a literal of its own.
         /// </summary>
-        public TextBoxControlViewModel Tag_UI_online => GetControlById<TextBoxControlViewModel>("tag");
+        public TextBoxControlViewModel Tag_UI_online => GetControlById<TextBoxControlViewModel>(TagId);
         public TextBoxControlViewModel Pv_Damp_UI_online => GetControlById<TextBoxControlViewModel>(pvID._DampingValue);
         public TextBoxControlViewModel Pv_URV_UI_online => GetControlById<TextBoxControlViewModel>(pvID._upperRange_value);
         public TextBoxControlViewModel Pv_LRV_UI_online => GetControlById<TextBoxControlViewModel>(pvID._lowerRange_value);
         public ComboBoxControlViewModel Pv_Unit_UI_online => GetControlById<ComboBoxControlViewModel>(pvID._Unit);
-        public ComboBoxControlViewModel Sensor1Type_UI_online => GetControlById<ComboBoxControlViewModel>("sensor_1_type");
-        public ComboBoxControlViewModel Sensor2Type_UI_online => GetControlById<ComboBoxControlViewModel>("sensor_2_type");
-        public ComboBoxControlViewModel HotBackMode_UI_online => GetControlById<ComboBoxControlViewModel>("hotbackmode");
-        public ComboBoxControlViewModel PVIS_UI_online => GetControlById<ComboBoxControlViewModel>("primary_variable_code");
+        public ComboBoxControlViewModel Sensor1Type_UI_online => GetControlById<ComboBoxControlViewModel>(Sensor1TypeId);
+        public ComboBoxControlViewModel Sensor2Type_UI_online => GetControlById<ComboBoxControlViewModel>(Sensor2TypeId);
+        public ComboBoxControlViewModel HotBackMode_UI_online => GetControlById<ComboBoxControlViewModel>(HotBackModeId);
+        public ComboBoxControlViewModel PVIS_UI_online => GetControlById<ComboBoxControlViewModel>(PrimaryVariableCodeId);
 
-        public ComboBoxControlViewModel WriteProtect_UI_online => GetControlById<ComboBoxControlViewModel>("WriteProtect");
+        public ComboBoxControlViewModel WriteProtect_UI_online => GetControlById<ComboBoxControlViewModel>(WriteProtectId);
 
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
